When a player's clan request is refused, the server usually answers with nothing. Inviting into a full clan, acting without a high enough role, inviting someone who is already in a clan, confirming an invite that is no longer pending, touching a protected member, or leaving as a leader who still has members all just do nothing. Only the money checks produce a notice. The player cannot tell a refusal from a lost request. Member-management requests should tell the caller why they were refused. Successful requests and their replies should stay exactly as they are now.

The clan handlers in this manager are long chains of guard clauses. Each guard is an `if` followed by a bare `return;`. The only refusal that reaches the player is the money check in the purchase-style methods, which sends `MsgServerNotification` with "not_enough_money". Everywhere else a refused request leaves the client without a reply. The client can only guess whether the server ignored it, lost it, or rejected it for a reason the player could fix.

The refusals that matter most are in the member-management methods: `ClanInvite`, `ClanInviteConfirm`, `ClanDeleteUser`, `ClanSetRole`, `ClanExit` and `ClanSetSlot`. Their guards encode real game rules that a player can run into during normal play. A full clan takes no invites. Officers and plain users may not invite or remove. A general may not touch the leader's slot. A leader may not leave while other members remain. Nobody may hand out the leader role. These are exactly the cases where a short reason lets the player act, for example by promoting someone first or freeing a slot.

The obvious channel is the one the file already uses for the money notice: `d.SendMsg (userId, new MsgServerNotification (userId, key))`. The message type and its layout stay unchanged, and only new key strings travel in it. I considered a dedicated clan error message. That would change the wire protocol and need matching client code, which is far more than this need justifies. I also considered having the methods return a status for the caller to report. The message handlers that call these methods would then all have to change, and the manager already sends its own replies, so the answer belongs here.

To keep each guard readable I want one small private method, placed just before `ClanInvite`, that takes the caller's id and a reason key and sends the notification. Every refused guard then becomes a braced block that calls it and returns. The braced layout matches the existing "not_enough_money" blocks in the file. The helper is private, so no other code depends on its name.

Not every guard should speak. Some failures mean the server's own state is inconsistent or the caller is not who they claim. Examples are `d.GetUser` returning null for the caller, `user.clanId` being 0 where membership is required, `ClanBase.GetClan` returning null for the caller's own clan, or the caller missing from `clan.users`. Those stay silent, as today. A notice would not help the player, and the unchanged guards keep the current behaviour for malformed or stale requests. The new notices cover rights, capacity, invite state and the target member, which are the checks a legitimate player can trip.

The keys I settle on are "clan_full", "clan_no_rights", "clan_user_not_found", "clan_user_in_clan", "clan_already_member", "clan_no_invite", "clan_member_not_found", "clan_role_protected" and "clan_leader_cannot_leave". They follow the lowercase, underscore style of "not_enough_money". The client probably looks these up for display, so it will need entries for the new keys. An unknown key probably just shows up raw, which is still better than silence.

In `ClanInvite`, the capacity guard reports "clan_full" and the officer/user role guard reports "clan_no_rights". An invitee that `d.GetUser` cannot find reports "clan_user_not_found", which most likely means the invitee is not online. An invitee who already has a `clanId` reports "clan_user_in_clan". The guard on `subUser == null` stays silent for the reason above. A successful invite still only sets `inviteClanId` and messages the invitee, with no extra reply to the inviter.

In `ClanInviteConfirm`, a confirmer who already has a clan gets "clan_already_member". A `clanId` that differs from the pending `inviteClanId` gets "clan_no_invite". So does a pending invite whose clan `ClanBase.GetClan` no longer returns, because from the player's side the offer is no longer valid either way. A clan that filled up between invite and confirmation gets "clan_full". The pending invite is not cleared on a refusal, because the current lines do not clear it there and the task does not ask for that.

In `ClanDeleteUser` and `ClanSetRole`, a caller without the needed role gets "clan_no_rights". In `ClanSetRole` that includes a request to assign the leader role, since nobody may do that through this method. A target missing from `clan.users` gets "clan_member_not_found". A protected target gets "clan_role_protected". That is a leader, general or officer for removal, and the leader for a role change. `ClanSetSlot` follows the same pattern. A plain user, an officer setting someone else's slot, and a general setting the leader's slot all get "clan_no_rights", and a missing target gets "clan_member_not_found". `ClanExit` gets "clan_leader_cannot_leave" when a leader tries to leave with `clan.users.Count > 1`.

Because the guards keep their order, the first failing check decides the reason. Take an officer who invites into a clan whose `users.Count` equals `maxUserCount`. Today the capacity guard returns and nothing is sent. Afterwards the same guard fires first, so the officer receives "clan_full" rather than "clan_no_rights". Take a leader of a three-member clan calling `ClanExit`. Today `u.role == ClanRole.leader && clan.users.Count > 1` is true and the call returns silently. Afterwards the leader receives "clan_leader_cannot_leave" and the clan is unchanged. A leader who is the only member still leaves, gets `MsgServerClan` with null, and gets no notice.

Each refusal still returns before any state changes or any ClanBase call that changes clan data. So the only new observable effect is one notification to the caller. Success paths send the same `MsgServerClan` as before, and the callers that construct this manager from the game data keep working, since no public signature changes. The other clan methods, such as `BuyClan`, `UpgradeClan`, `RenameClan`, `ClanBuyTrading`, `BuyTerminalPlace` and `SetClanFlag`, are left as they are. Widening to them can come later and would mostly be about purchase conditions rather than membership rules.

The header comment currently says most failed clan checks return with no reply. That stops being accurate for the member-management requests, so it has to say which requests now answer with a reason and that the remaining failures stay silent.

A test should drive each refused case and check three things: the caller receives exactly one `MsgServerNotification` with the expected key, no `MsgServerClan` is sent, and `ClanBase` state and the users' `clanId` and `inviteClanId` are unchanged. It should also pin down check order with the full-clan-plus-officer case, and confirm that the silent guards, such as a caller missing from `clan.users`, still send nothing. Finally, every successful path should produce the same messages as before and no notification.

@@ -2,8 +2,10 @@
  * Drives per-tick unit updates for the game data d and handles player requests about transport
  * fuel, species info, friends and clans. UpdateUnits moves units and runs the battle steps, then
  * settles the deaths queued by AddDead. UpdateTransport refuels vehicles from their equipped fuel.
- * The clan methods check the caller's User, their clan membership and their role through ClanBase,
- * and most failed checks return with no reply. On success most of them send the caller an updated
+ * The clan methods check the caller's User, their clan membership and their role through ClanBase.
+ * The member-management requests (invite, confirm, remove, set role, exit and set slot) answer a
+ * refused rights, capacity, invite or target check with a MsgServerNotification reason, and other
+ * failed checks return with no reply. On success most of them send the caller an updated
  * MsgServerClan. Money costs are taken from the caller's unit, and an inventory message follows.
  */
 using System.Collections.Generic;
@@ -287,6 +289,15 @@
 			d.SendMsg (userId, new MsgServerClan (userId, clan));
 		}
 
+		/// <summary>
+		/// Tells the caller why a clan request was refused, using the same notification message
+		/// as the not_enough_money notice.
+		/// </summary>
+		void ClanRefuse(uint userId, string reason)
+		{
+			d.SendMsg (userId, new MsgServerNotification (userId, reason));
+		}
+
 		public void ClanInvite(uint userId, uint inviteId)
 		{
 			User user = d.GetUser (userId);
@@ -298,19 +309,27 @@
 			if (clan == null)
 				return;
 			// A clan at maxUserCount takes no invites.
-			if (clan.users.Count >= clan.maxUserCount)
-				return;
+			if (clan.users.Count >= clan.maxUserCount) {
+				ClanRefuse (userId, "clan_full");
+				return;
+			}
 			var subUser = clan.users.Find (f => f.userId == userId);
 			if (subUser == null)
 				return;
 			// Only a member whose role is neither user nor officer may invite.
-			if (subUser.role == ClanRole.user || subUser.role == ClanRole.officer)
-				return;
+			if (subUser.role == ClanRole.user || subUser.role == ClanRole.officer) {
+				ClanRefuse (userId, "clan_no_rights");
+				return;
+			}
 			var user2 = d.GetUser (inviteId);
-			if (user2 == null)
-				return;
-			if (user2.clanId != 0)
-				return;
+			if (user2 == null) {
+				ClanRefuse (userId, "clan_user_not_found");
+				return;
+			}
+			if (user2.clanId != 0) {
+				ClanRefuse (userId, "clan_user_in_clan");
+				return;
+			}
 			// The invite is stored as a single pending clan id on the invitee, so a newer invite
 			// replaces an older one.
 			user2.inviteClanId = clan.id;
@@ -322,17 +341,25 @@
 			User user = d.GetUser (userId);
 			if (user == null)
 				return;
-			if (user.clanId != 0)
-				return;
+			if (user.clanId != 0) {
+				ClanRefuse (userId, "clan_already_member");
+				return;
+			}
 			// Confirmation works only for the clan id last offered, and the capacity is checked
 			// again here.
-			if (user.inviteClanId != clanId)
-				return;
+			if (user.inviteClanId != clanId) {
+				ClanRefuse (userId, "clan_no_invite");
+				return;
+			}
 			var clan = ClanBase.GetClan (clanId);
-			if (clan == null)
-				return;
-			if (clan.users.Count >= clan.maxUserCount)
-				return;
+			if (clan == null) {
+				ClanRefuse (userId, "clan_no_invite");
+				return;
+			}
+			if (clan.users.Count >= clan.maxUserCount) {
+				ClanRefuse (userId, "clan_full");
+				return;
+			}
 			user.clanId = clanId;
 			// Clearing the pending invite means the same invite cannot be confirmed twice.
 			user.inviteClanId = 0;
@@ -354,14 +381,20 @@
 			if (u == null)
 				return;
 			// Removal needs a caller whose role is neither user nor officer.
-			if (u.role == ClanRole.user || u.role == ClanRole.officer)
-				return;
+			if (u.role == ClanRole.user || u.role == ClanRole.officer) {
+				ClanRefuse (userId, "clan_no_rights");
+				return;
+			}
 			var du = clan.users.Find (f => f.userId == deleteUserId);
-			if (du == null)
-				return;
+			if (du == null) {
+				ClanRefuse (userId, "clan_member_not_found");
+				return;
+			}
 			// The target must hold none of the leader, general or officer roles.
-			if (du.role == ClanRole.leader || du.role == ClanRole.general || du.role == ClanRole.officer)
-				return;
+			if (du.role == ClanRole.leader || du.role == ClanRole.general || du.role == ClanRole.officer) {
+				ClanRefuse (userId, "clan_role_protected");
+				return;
+			}
 			ClanBase.DeleteUser (clan.id, deleteUserId);
 			User deleted = d.GetUser (deleteUserId);
 			// The removed user's clanId is cleared only when d.GetUser finds them.
@@ -377,21 +410,29 @@
 				return;
 			if (user.clanId == 0)
 				return;
-			if (role == ClanRole.leader)
-				return;
-			var clan = ClanBase.GetClan (user.clanId);
-			if (clan == null)
-				return;
-			var u = clan.users.Find (f => f.userId == userId);
-			if (u == null)
-				return;
-			if (u.role != ClanRole.leader && u.role != ClanRole.general)
-				return;
+			if (role == ClanRole.leader) {
+				ClanRefuse (userId, "clan_no_rights");
+				return;
+			}
+			var clan = ClanBase.GetClan (user.clanId);
+			if (clan == null)
+				return;
+			var u = clan.users.Find (f => f.userId == userId);
+			if (u == null)
+				return;
+			if (u.role != ClanRole.leader && u.role != ClanRole.general) {
+				ClanRefuse (userId, "clan_no_rights");
+				return;
+			}
 			var du = clan.users.Find (f => f.userId == userRoleId);
-			if (du == null)
-				return;
-			if (du.role == ClanRole.leader)
-				return;
+			if (du == null) {
+				ClanRefuse (userId, "clan_member_not_found");
+				return;
+			}
+			if (du.role == ClanRole.leader) {
+				ClanRefuse (userId, "clan_role_protected");
+				return;
+			}
 			ClanBase.SetRoleUser (user.clanId, userRoleId, role);
 			d.SendMsg (userId, new MsgServerClan (userId, clan));
 		}
@@ -410,8 +451,10 @@
 			if (u == null)
 				return;
 			// A leader may leave only as the last member.
-			if (u.role == ClanRole.leader && clan.users.Count > 1)
-				return;
+			if (u.role == ClanRole.leader && clan.users.Count > 1) {
+				ClanRefuse (userId, "clan_leader_cannot_leave");
+				return;
+			}
 			ClanBase.DeleteUser (clan.id, userId);
 			user.clanId = 0;
 			// A null clan tells the client it no longer has a clan.
@@ -431,17 +474,25 @@
 			var u = clan.users.Find (f => f.userId == userId);
 			if (u == null)
 				return;
-			if (u.role == ClanRole.user)
-				return;
+			if (u.role == ClanRole.user) {
+				ClanRefuse (userId, "clan_no_rights");
+				return;
+			}
 			var du = clan.users.Find (f => f.userId == userSlotId);
-			if (du == null)
-				return;
+			if (du == null) {
+				ClanRefuse (userId, "clan_member_not_found");
+				return;
+			}
 			// Officers may set only their own slot, and generals may set any slot except the
 			// leader's; the leader may set any slot.
-			if (u.role == ClanRole.officer && u.userId != du.userId)
-				return;
-			if (u.role == ClanRole.general && du.role == ClanRole.leader)
-				return;
+			if (u.role == ClanRole.officer && u.userId != du.userId) {
+				ClanRefuse (userId, "clan_no_rights");
+				return;
+			}
+			if (u.role == ClanRole.general && du.role == ClanRole.leader) {
+				ClanRefuse (userId, "clan_no_rights");
+				return;
+			}
 			ClanBase.SetSlotUser (user.clanId, userSlotId, pos);
 			d.SendMsg (userId, new MsgServerClan (userId, clan));
 		}
